When Save refuses an account in the user popup, the boxes turn red but nothing says why. Save also accepts a user name that another account already holds, so two rows can share one name.

Save should refuse a name held by any other account, active or inactive, and treat a name made only of spaces as empty. An account that keeps its own name must still save, even if a duplicate already exists. Every refusal should state its reasons, say when the password has to be typed again, and put the cursor in the first box that needs correcting.

The validation routine already does half of what is wanted. It collects sentences such as "Username Is Empty" and "Password Is Empty" in strmessage, but the only use it makes of them is to test whether the length is above zero. It then returns false and the text is dropped. The administrator sees the popup again with a red border and has to guess the reason.

The second gap is in what gets checked. The name test asks only whether the box is empty, and nothing compares the name with the other accounts. The header comment explains why this matters here: Delete only sets wa_active to 0, so a deleted account stays in weborder_users and still owns its name. Recreating a deleted user is therefore an easy way to end up with two rows that look alike in the grid.

Take a concrete case. Account 7 is "sales" and inactive, and the administrator uses Add New, so hfuserid is "0", and types "sales" with a password. Under the present lines neither test fires, strmessage stays empty, Validation returns true and Save carries on. With the new lines the lookup returns the row for id 7, no row has id 0, and none is active, so the answer is "Username Is Already Used By An Inactive Account" and the popup stays open.

I make inactive accounts count on purpose. If they were ignored, the new "sales" would be accepted, and ticking the old one active again later would give two live accounts with one name. A separate wording for the inactive case is worth the extra test, because the remedy differs: the administrator probably wants to edit the old account and reactivate it instead of inventing another name.

The opposite risk is blocking legitimate work on existing rows. Nothing in this validation has prevented duplicates so far, so the table may already hold some. Suppose ids 5 and 7 are both "sales" and the administrator opens 7 to switch it off. A plain check for any other owner would refuse that save, so the duplicate could not be switched off in the popup while it kept its name. So the lookup fetches every row with the name and accepts it as soon as one of them is the account being edited. Only taking a name the account does not already hold is refused.

That rule also handles changes of letter case without special code. Equality is decided by the database, so if its collation ignores case, changing "Sales" to "sales" on id 5 finds row 5 itself and passes. I prefer that to comparing strings in C#, where I would have to choose a comparison that might disagree with the way the database matches names.

The lookup compares the trimmed name, and that exposes a small hole in the empty test. A box holding three spaces has a length of 3, so today it passes. The new check trims first, which gives a length of 0 and the existing "Username Is Empty" text. The condition for the password stays as it is: it is required only when hfuserid is "0".

For showing the reasons I consider adding a label inside the popup panel, but that depends on where the markup places the panel and whether a partial postback redraws it. A startup script registered through ScriptManager runs after both full and UpdatePanel postbacks, and the page already relies on UpdatePanel, so a script manager must be present. An alert is plain, but it needs no new markup. The text goes through HttpUtility.JavaScriptStringEncode because the reasons are separated by line breaks, which cannot stand raw inside a script string.

Showing a message brings up one more trap. A text box in password mode is sent back empty after a postback. If someone edits id 5, types a new password and picks a taken name, the popup returns with the password box blank. They correct the name, press Save, and since an empty password is not an error for an existing account, the new password is silently lost. When a refusal happens with a password typed and the box is in password mode, the message therefore gains the line "Type The Password Again". In any other text mode the line is left out, because the text survives there.

Focus needs a matching correction. The refusal branch always focuses the name box, even when only the password is missing. Validation now hands back the first box at fault along with the text: the name box if the name is wrong, otherwise the password box. For a new account with the free name "anna" and no password, the cursor today lands on the name; afterwards it lands on the password, with "Password Is Empty" on screen. Since every reason that is added also sets that box, the refusal branch never has a missing one to focus.

I pass both results as out parameters instead of keeping them in page fields. Validation is private and Save_click is the place that uses its answer, so the signature can change safely, and the values exist only for the duration of one click. Both are assigned before the try block, which the compiler needs anyway because the catch path falls through to the final return.

Failure of the lookup deserves a deliberate choice. Validation as it stands logs an exception and counts the input as valid. I follow that for the name check, but catch the exception inside the helper, so that a database error there does not also throw away a password reason found by the remaining tests. The consequence is that a name goes unchecked when the query fails; the save itself then most likely fails against the same database too. An unparsable hfuserid takes the same path, and Save_click still meets it in its own int.Parse straight afterwards.

This is a check before writing, not a guarantee. Two administrators adding the same name at the same moment could both pass it. Closing that window would take a unique constraint in the database, which existing duplicates might prevent, and it lies beyond what this page should decide. For a small maintenance screen, telling the user beforehand is the useful part.

Tests should pin down the decision table for the name: unused passes, held by another active account is refused, held only by an inactive one is refused with its own wording, and held by the edited account passes even when a second row shares it. A name with an apostrophe, such as "o'neil", should be looked up correctly, since the helper doubles the quote. Beyond that, an empty name and password on a new account should yield both reasons in one message with the cursor in the name box, and an edit refused with a password typed should carry the reminder.

@@ -2,9 +2,10 @@
  * Maintains web order accounts in weborder_users through a grid and a modal popup. The grid lists
  * every row. Edit and Add New fill the popup and record the target id in hfuserid, where "0" means
  * a new account and a positive id means an update. Save validates, builds one insert or update,
- * commits it and redirects to reload the page, while Delete only sets wa_active to 0. Clear resets
- * hfuserid to an empty string, so every path that opens the popup must set it again before Save
- * parses it.
+ * commits it and redirects to reload the page, while Delete only sets wa_active to 0. A refused
+ * Save keeps the popup open and tells the user why; a user name that another account holds, active
+ * or not, is one of the reasons. Clear resets hfuserid to an empty string, so every path that opens
+ * the popup must set it again before Validation and Save parse it.
  */
 using System;
 using System.Data;
@@ -168,7 +169,9 @@
     }
     public void Save_click(object sender, EventArgs e)
     {
-        if (Validation())
+        string message;
+        TextBox invalidbox;
+        if (Validation(out message, out invalidbox))
         {
             int userid = int.Parse(hfuserid.Value);
             try
@@ -203,7 +206,8 @@
         }
         else
         {
-            txtwebusername.Focus();
+            invalidbox.Focus();
+            ShowMessage(message);
             mpuserinfo.Show();
         }
     }
@@ -216,27 +220,41 @@
         chkwebuseractive.Checked = false;
         hfuserid.Value = "";
     }
-    private bool Validation()
-    {
+    // When the input is refused, message holds one line per reason and invalidbox is the first box
+    // that needs correcting.
+    private bool Validation(out string message, out TextBox invalidbox)
+    {
+        message = "";
+        invalidbox = null;
         try
         {
             StringBuilder strmessage = new StringBuilder();
             txtwebusername.BorderColor = txtwebuserpassword.BorderColor = ColorTranslator.FromHtml("#555");
 
-            if (txtwebusername.Text.Length == 0 || txtwebusername.Text == "")
+            string namemessage = UsernameMessage(txtwebusername.Text.Trim());
+            if (namemessage.Length > 0)
             {
                 txtwebusername.BorderColor = Color.Red;
-                strmessage.AppendLine("Username Is Empty");
+                strmessage.AppendLine(namemessage);
+                invalidbox = txtwebusername;
             }
             // The password is required only when hfuserid is "0", that is, when adding an account.
             if ((txtwebuserpassword.Text.Length == 0 || txtwebuserpassword.Text == "") && hfuserid.Value == "0")
             {
                 txtwebuserpassword.BorderColor = Color.Red;
                 strmessage.AppendLine("Password Is Empty");
+                invalidbox = invalidbox ?? txtwebuserpassword;
             }
 
             if (strmessage.Length > 0)
             {
+                // A password box comes back empty after the postback. On an existing account the
+                // next Save would then keep the old password without a word, so say it here.
+                if (txtwebuserpassword.TextMode == TextBoxMode.Password && txtwebuserpassword.Text.Length > 0)
+                {
+                    strmessage.AppendLine("Type The Password Again");
+                }
+                message = strmessage.ToString().Trim();
                 return false;
             }
         }
@@ -247,6 +265,46 @@
         // An exception during the checks is logged and counts as valid.
         return true;
     }
+    // Returns the reason why the trimmed user name cannot be saved, or an empty string when it can.
+    private string UsernameMessage(string username)
+    {
+        if (username.Length == 0)
+        {
+            return "Username Is Empty";
+        }
+        try
+        {
+            int userid = int.Parse(hfuserid.Value);
+            string qr = "select wa_id,wa_active from weborder_users where wa_user='" + username.Replace("'", "''") + "'";
+            List<DataRow> owners = QueryExecuteObject.dataTable(qr).Rows.Cast<DataRow>().ToList();
+
+            // An account may always keep the name it already has. Otherwise accounts that share a
+            // name from earlier could not be edited or made inactive any more.
+            if (owners.Count == 0 || owners.Any(r => Convert.ToInt32(r["wa_id"]) == userid))
+            {
+                return "";
+            }
+            // Deleted accounts are only inactive and can be activated again, so their names stay
+            // taken; the wording tells the user which kind of account is in the way.
+            if (owners.Any(r => Convert.ToBoolean(r["wa_active"])))
+            {
+                return "Username Is Already Used By Another Account";
+            }
+            return "Username Is Already Used By An Inactive Account";
+        }
+        catch (Exception e)
+        {
+            Log.writeLog(e);
+        }
+        // As in Validation, a check that fails is logged and counts as valid.
+        return "";
+    }
+    private void ShowMessage(string text)
+    {
+        // Registered through ScriptManager so that it also runs after an UpdatePanel postback.
+        string script = "alert(" + HttpUtility.JavaScriptStringEncode(text, true) + ");";
+        ScriptManager.RegisterStartupScript(this, GetType(), "usermessage", script, true);
+    }
     public void mpclose_click(object sender, EventArgs e)
     {
         mpuserinfo.Hide();
